Several chat tests are named for behaviour they never check. The playback test is called "until over", but it samples the bubbles once, after 30 frames, so playback that is merely slow, or that runs on past the "over" row, would still pass. The manual-send test says "only that row" but never runs further frames. The per-page stacking test never checks that a second page leaves the first page's running height alone. Endings with no explanation row, and CRLF files with short rows, are not covered. The tests should pin down all of these.

The file drives the chat components through a small scene harness: `Reader` builds three `DisplayDialoge` boxes and a `Read_Display_dialog` over a fixed CSV. `Run(n)` advances frames and `Bubbles(content)` returns the shown text with position and size as tuples. The CSV has a row 3 whose check column is `over` and a row 4 that says "after" for both speakers. The test names claim that playback stops at row 3 and that a manual send shows only its own row. The assertions do not prove either claim.

`PlaybackShowsEachRowInOrderUntilOver` calls `Run(30)` and then compares against five bubbles. If the reader paced rows more slowly, row 4 might simply not have arrived by frame 30. Equally, if the `over` check stopped working but the pacing happened to fit, the same snapshot would match. A snapshot taken once cannot tell "stopped" from "not yet". The fix is to keep the expected list in a local and assert it a second time after `Run(120)`. By then any row 4 bubble ("after" at y -540 under the present spacing) would have appeared, and the exact comparison would fail.

`ManualSendShowsOnlyThatRow` has the same gap. With `ABCidReadOnce` true, it asserts nothing was shown after 30 frames and then that `ManualSend("2")` produced exactly two bubbles. Nothing checks that later frames do not carry on to rows 3 and 4. I keep the two-bubble expectation in `row2`, run 120 more frames and assert it is unchanged. I also send row 4 by hand. The spacing in the existing assertions shows that a robot bubble at 0 with height 80 puts the next bubble at -110, so a gap of 30 is added to each height. After row 2 the next bubble therefore goes at -220, and the one after that at -330. The width of "after" follows from "hello": both are five Latin characters, and "hello" is 190 wide. So the expected bubbles are ("after", 10, -220, 190, 80) and ("after", 300, -330, 190, 80). The x values come from the robot box, which sits at 10 as row 2's robot bubble shows, and the me box, which is created at 300. This pins down that a manual send goes straight to the named row, stacks under what is already shown, and adds nothing else.

For `BubblesAreSizedByColumnsAndStackPerPage` the existing assertions stay as they are, including `totalY[1] == 290`. The 290 comes from 80 + 30 for "abcdefghij" plus 150 + 30 for the twenty-character line. The `other` box is on page 2 with `beginY` 50, and its bubble lands at -50, so that page's total probably starts at 50. After the 80-high "a?" bubble plus the 30 gap, it should be 160. I assert that. Then I send "abcdefghij" once more through `a`. If pages really are separate, the bubble goes at -290 with the same 290 × 80 size as before, and page 1's total becomes 400 while page 2 stays at 160. I index the new bubble as `Bubbles(content)[3]`. The lists are ordered by creation, as the existing expectations show, and the test already indexes the result.

In `NameAndTimeLinesStack` the first line's text is matched by regex, but its position is never checked. The date line is at -50 and the third line at -150, so the name line should sit at the top of a box created at y 0. One extra assertion, `lines[0].Item3 == 0`, closes that hole without touching the clock-dependent text.

For endings, `EndingIsExplainedAfterOneSecond` covers only an id that exists. `GetStringByIdAndName` returns "" for an unknown id, as the missing-row test already asserts. So a new fact sets `Endings.explain` to "none", runs 70 frames and expects the text to stay empty. It sets the static explicitly, as the existing test does, so it does not depend on test order. That guards against the component falling back to some other row or showing a stale explanation.

`MissingRowOrColumnReadsEmpty` uses `\n` line endings, while the dialogue and the endings test use `\r\n`. A CRLF file whose last row is cut short ("good\r\n") is exactly where a parser could return "\r" instead of an empty field. I add a second `EndExplain` with such a file rather than reassigning `csv` on the first one. The component may parse once and cache, and a fresh instance avoids relying on that. I expect "you left" for bad/end and "" for good/end.

I considered resetting static state such as `DisplayDialoge.totalY` or `InputTextBox.currentInputText` in the constructor. I don't know their exact types here, and the harness probably resets them already, because `totalY[1] == 290` would otherwise depend on test order. So I leave that alone and keep each new assertion tied to values the existing lines already fix.

None of the existing checks is dropped or loosened. The playback and manual-send expectations move into locals only so they can be asserted twice. The 290 assertion keeps its place, before the extra send.

As a worked example, take playback with a reader that stops correctly at `over`. Today that yields five bubbles after frame 30 and passes. With the new lines it still yields the same five after frame 150 and passes. Now take a reader that ignores `over`. Today it may pass if row 4 arrives after frame 30. With the new lines it shows seven bubbles by frame 150 and fails. Likewise for a manual send that kept playing: today it passes with two bubbles at the sampled moment. With the new lines it shows extra bubbles after `Run(120)`, or bubbles other than the expected four after `ManualSend("4")`, and fails.

The widths and offsets I rely on all come from pairs the file already asserts: equal Latin lengths give equal widths, and each bubble after the date line adds its height plus a 30-pixel gap on pages 0 and 1. The one inferred value, page 2 starting from `beginY`, rests on the -50 position the test already checks.

@@ -25,15 +25,19 @@
     [Fact]
     public void PlaybackShowsEachRowInOrderUntilOver()
     {
-        Reader(false);
-        Activate();
-        Run(30);
-        Assert.Equal(new[] {
+        var shown = new[] {
             ("2046/3/21", 0f, 0f, 700f, 100f),
             ("hello", 10f, -100f, 190f, 80f),
             ("hi", 300f, -210f, 130f, 80f),
             ("你好", 10f, -320f, 170f, 80f),
-            ("fine thanks", 300f, -430f, 310f, 80f) }, Bubbles(content));
+            ("fine thanks", 300f, -430f, 310f, 80f) };
+        Reader(false);
+        Activate();
+        Run(30);
+        Assert.Equal(shown, Bubbles(content));
+        // Playback has stopped at the "over" row rather than being slow: row 4 never follows.
+        Run(120);
+        Assert.Equal(shown, Bubbles(content));
     }
 
     [Fact]
@@ -44,7 +48,14 @@
         Run(30);
         Assert.Empty(Bubbles(content));
         reader.ManualSend("2");
-        Assert.Equal(new[] { ("你好", 10f, 0f, 170f, 80f), ("fine thanks", 300f, -110f, 310f, 80f) }, Bubbles(content));
+        var row2 = new[] { ("你好", 10f, 0f, 170f, 80f), ("fine thanks", 300f, -110f, 310f, 80f) };
+        Assert.Equal(row2, Bubbles(content));
+        // Reading once: later frames do not go on to the rows after 2.
+        Run(120);
+        Assert.Equal(row2, Bubbles(content));
+        // A later manual send jumps straight to its row and stacks below, adding nothing else.
+        reader.ManualSend("4");
+        Assert.Equal(new[] { row2[0], row2[1], ("after", 10f, -220f, 190f, 80f), ("after", 300f, -330f, 190f, 80f) }, Bubbles(content));
     }
 
     [Fact]
@@ -63,6 +74,12 @@
             ("一二三四五六七八九十一二三四五六七八九十", 10f, -110f, 750f, 150f),
             ("a?", 10f, -50f, 150f, 80f) }, Bubbles(content));
         Assert.Equal(290f, DisplayDialoge.totalY[1]);
+        Assert.Equal(160f, DisplayDialoge.totalY[2]);
+        // Page 2 did not disturb page 1: the next page-1 bubble continues below the first two.
+        a.Send("abcdefghij");
+        Assert.Equal(("abcdefghij", 10f, -290f, 290f, 80f), Bubbles(content)[3]);
+        Assert.Equal(400f, DisplayDialoge.totalY[1]);
+        Assert.Equal(160f, DisplayDialoge.totalY[2]);
     }
 
     [Fact]
@@ -76,6 +93,7 @@
         box.SendDateTime("today ");
         var lines = Bubbles(content);
         Assert.Matches(@"^Ann 2046/3/21 \d+:\d\d$", lines[0].Item1);
+        Assert.Equal(0f, lines[0].Item3);
         Assert.Equal(("day one", 0f, -50f, 700f, 100f), lines[1]);
         Assert.Matches(@"^today \d+:\d\d$", lines[2].Item1);
         Assert.Equal(-150f, lines[2].Item3);
@@ -124,6 +142,18 @@
     }
 
     [Fact]
+    public void UnknownEndingLeavesExplanationEmpty()
+    {
+        EndExplain end = Add<EndExplain>("end");
+        end.explains = Add<Text>("explains");
+        end.csv = new TextAsset("id,end\r\nbad,you left\r\ngood,you stayed\r\n");
+        Endings.explain = "none";
+        Activate();
+        Run(70);
+        Assert.Equal("", end.explains.text);
+    }
+
+    [Fact]
     public void MissingRowOrColumnReadsEmpty()
     {
         EndExplain end = Add<EndExplain>("end");
@@ -132,5 +162,11 @@
         Assert.Equal("", end.GetStringByIdAndName("none", "end"));
         Assert.Equal("", end.GetStringByIdAndName("bad", "robot"));
         Assert.Equal("", end.GetStringByIdAndName("good", "end"));
+
+        // The same short rows with Windows line endings carry no stray '\r' into the values.
+        EndExplain crlf = Add<EndExplain>("crlf");
+        crlf.csv = new TextAsset("id,end\r\nbad,you left\r\ngood\r\n");
+        Assert.Equal("you left", crlf.GetStringByIdAndName("bad", "end"));
+        Assert.Equal("", crlf.GetStringByIdAndName("good", "end"));
     }
 }
